Switching languages leaves textures in an inconsistent state. Text already falls back to English for any entry a translation lacks, but textures do not. A texture that only the English folder lists is reported as missing, and fetching it throws. A texture that is listed but absent from Resources loads as null. And if a language's Dictionary fails to load, the English text fallback is skipped entirely and the previous language's textures stay active. After any language load, text and textures should both come from the chosen language wherever it provides them, and from English everywhere else.

Today `LoadDictionary` builds two things under `translationLock`: the text map `translationDictionary` and the path map `textureDictionary`. The text map has a deliberate English fallback. After reading the language's own Dictionary, every key from `Translations/eng/Dictionary` that the language lacks is copied in. A partial translation therefore still answers `GetValue` with English for the missing entries. Textures get nothing of the kind. Only the language's own TextureDictionary is read, and each entry becomes a path under `Translations/<folderName>/`.

This causes three concrete gaps. The first is that a texture key missing from the language's TextureDictionary is simply absent from `textureDictionary`. `HasTexture` then answers false, and `GetTexture`/`GetTexture2D` throw `KeyNotFoundException` because they index the dictionary directly. The main menu reads its gallery header textures through `GetTexture2D` without checking first. A translation that forgets one header therefore breaks the menu rather than showing the English art. Callers that do check, such as the cursor and the mesh setter, silently keep the untranslated default, which is at least survivable but inconsistent with how text behaves.

The second gap is an early return. When `PosXml.LoadXmlDocument` yields null for the language's Dictionary, the method sets an empty `translationDictionary` and returns. That skips the English merge. It also leaves `textureDictionary` pointing at whatever the previous language loaded, which the inline comment even admits. In that state, `GetValue` with an ID-style key returns the raw ID instead of its English text. The tutorial lines in the inventory window look up exactly such IDs. The constructor drops languages whose Dictionary cannot be found by `Resources.Load`, so this path is rare. The XML read can still fail independently, though, and when it does the textures of the old language linger.

The third gap is a texture that is listed but whose asset is not in Resources. `Resources.Load(...) as Texture` gives null, and the caller assigns a null texture. An English asset for the same key may well exist, yet nothing tries it.

I want one rule for both kinds of asset: prefer the chosen language, fall back to English. To get there I restructure `LoadDictionary` so no path returns early. A missing language Dictionary becomes an empty map that the English merge still fills. The texture maps are rebuilt unconditionally on every load, so nothing from the previous language survives.

For the reading itself I factor out two small private helpers. One turns a resource path into a `StringDictionary`, or null when the XML is missing. The other builds a key-to-path map for one folder's TextureDictionary. That removes the repeated load-then-`ReadTranslationDictionary` pattern and lets me read the English texture list with the same code as the language's list. I keep the English text merge as it is: same `ContainsKey` test, same `Add`, with only the document read going through the helper.

For textures I keep two maps. `textureDictionary` remains the one `HasTexture` and the getters consult. After it is filled from the language's folder, every English key it lacks is added with its English path. `HasTexture` now answers true for anything either folder lists. A second static map, `englishTextureDictionary`, keeps the pure English paths. The getters need it for the third gap: when a localized path is listed but loads as null, they can retry with the English path for the same key. I considered doing the merge lazily in the getters, looking in the language map and then the English map. But `HasTexture` would then need the same two-step logic, and the "merge at load time" model already used for text is easier to reason about. The null-asset retry is the only part that truly has to happen at load-from-Resources time, because existence of the asset is only known then.

Both getters share one private loader taking the lowercased key and a `System.Type`. It indexes `textureDictionary` directly, so an unknown key still throws `KeyNotFoundException` exactly as before. It tries `Resources.Load` with that path. If the result is null, and the English map has the key with a different path, it tries the English path. The result is returned as `UnityEngine.Object`, because that is what the bare `Object` already means in this file through `using UnityEngine`. Each getter then casts with `as Texture` or `as Texture2D` as it did. Comparing the Unity object to null uses Unity's overloaded equality, which is the right test for a failed load. I write `System.Type` fully qualified because the file has no `using System`. Adding one would make `Object` ambiguous with `System.Object`, which would break the existing line in the constructor.

Now some edge cases. When the chosen language is "eng" itself, the language map and the English map are built from the same file. The merge adds nothing, and the retry is skipped because the two paths are equal, so a missing English asset still yields null rather than loading twice. Keys from `StringDictionary` are already lowercase, so both texture maps are keyed in lowercase. The existing `ToLower()` in the public methods keeps matching. Texture keys are unique within each `StringDictionary`, and the English pass only adds keys after a `ContainsKey` check, so `Add` cannot throw on duplicates. Everything still happens inside `translationLock`, so a concurrent `GetTexture` never sees a half-built map. The new field starts as an empty dictionary for the same reason `textureDictionary` does, although `Refresh` in the static constructor fills it before any public call can run.

Consider an example where the chosen language is "deu". Suppose its TextureDictionary lists `ConceptArt_menu_header` but not `Cinematics_menu_header`, and the English one lists both. Today, `HasTexture("Cinematics_menu_header")` is false and `GetTexture2D("Cinematics_menu_header")` throws. After the change, `HasTexture` is true and the getter loads from `Translations/eng/` plus the English file name. `ConceptArt_menu_header` still resolves under `Translations/deu/`. If that German asset were missing from Resources, today's result would be null; after the change it is the English texture.

A second example covers a failed Dictionary read for the chosen language. Today, `GetValue("Tutorial_01")` returns "Tutorial_01" and textures remain the previous language's. After the change, it returns the English text if English defines that key, and the texture maps reflect only the new language plus English.

The caller-visible differences are deliberate. `HasTexture` now answers true for keys only English provides. The getters return English textures where they used to throw or, for a listed key whose asset is missing, used to return null. Text lookups after a failed Dictionary read return English. Nothing else moves: unknown texture keys still throw, `GetValue` defaults are untouched, and the language list and `GetLanguage` are not involved.

I also update the comments this makes false: the class header, which only describes text fallback; the comments in `LoadDictionary` about the early return and the texture map; and the `HasTexture` note, which should say the map includes English fallbacks.

A test should pin a language whose TextureDictionary omits a key that English has. It should check that `HasTexture` is true for that key, that `GetTexture2D` returns non-null, and that an unknown key still throws. The existing menu assertions on `ConceptArt_menu_header` after `Refresh` should keep passing unchanged.

@@ -15,13 +15,16 @@
  * value from the XML. When code needs to display a string, it
  * calls the GetValue method with the English string and gets the
  * value. If there is no such string it uses the English string
- * as the value. */
+ * as the value. Textures come from <language_key>/TextureDictionary
+ * the same way: any texture the language does not list, or lists but
+ * cannot load from Resources, comes from the English folder instead. */
 
 public class PosTranslator
 {
     private static StringDictionary languageMap;
     private static StringDictionary translationDictionary;
 	private static Dictionary<string, string> textureDictionary = new Dictionary<string, string>();
+	private static Dictionary<string, string> englishTextureDictionary = new Dictionary<string, string>();
 
     private static object translationLock;
 
@@ -88,25 +91,18 @@
 	{
 		lock (translationLock)
 		{
-			// Dictionary text is looked up by its English string.
-			XmlDocument doc = PosXml.LoadXmlDocument("Translations/" + folderName + "/Dictionary");
-			if (doc == null)
+			// Dictionary text is looked up by its English string. A language whose dictionary
+			// cannot be read starts empty and is still filled from English below.
+			translationDictionary = ReadDictionary("Translations/" + folderName + "/Dictionary");
+			if (translationDictionary == null)
 			{
 				translationDictionary = new StringDictionary();
-				// With no dictionary, the texture map from the previous language stays in place
-				// and the English fallback is skipped.
-				return;
-			}
-			else
-			{
-				translationDictionary = PosXml.ReadTranslationDictionary(doc.DocumentElement);
 			}
 			// English entries fill the gaps, so a partial translation still returns English for
 			// missing keys.
-			XmlDocument englishDoc = PosXml.LoadXmlDocument("Translations/eng/Dictionary");
-			if (englishDoc != null)
-			{
-				StringDictionary englishTranslations = PosXml.ReadTranslationDictionary(englishDoc.DocumentElement);
+			StringDictionary englishTranslations = ReadDictionary("Translations/eng/Dictionary");
+			if (englishTranslations != null)
+			{
 				foreach (string key in englishTranslations.Keys)
 				{
 					if (!translationDictionary.ContainsKey(key))
@@ -115,21 +111,44 @@
 					}
 				}
 			}
-			XmlDocument textureDoc = PosXml.LoadXmlDocument("Translations/" + folderName + "/TextureDictionary");
-			// The texture map is rebuilt on every load, so textures from the old language never
-			// linger.
-			textureDictionary = new Dictionary<string, string>();
-			if (textureDoc == null)
-			{
-				return;
-			}
-			StringDictionary textureTranslations = PosXml.ReadTranslationDictionary(textureDoc.DocumentElement);
-			foreach (string key in textureTranslations.Keys)
-			{
-				string texturePath = "Translations/" + folderName + "/" + textureTranslations[key];
-				textureDictionary.Add(key, texturePath);
-			}
-		}
+			// Both texture maps are rebuilt on every load, so textures from the old language never
+			// linger, even when the new language has no dictionary of its own.
+			englishTextureDictionary = ReadTexturePaths("eng");
+			textureDictionary = ReadTexturePaths(folderName);
+			// Textures the language does not list fall back to the English ones.
+			foreach (KeyValuePair<string, string> entry in englishTextureDictionary)
+			{
+				if (!textureDictionary.ContainsKey(entry.Key))
+				{
+					textureDictionary.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+	}
+
+	private static StringDictionary ReadDictionary(string resourcePath)
+	{
+		XmlDocument doc = PosXml.LoadXmlDocument(resourcePath);
+		if (doc == null)
+		{
+			return null;
+		}
+		return PosXml.ReadTranslationDictionary(doc.DocumentElement);
+	}
+
+	private static Dictionary<string, string> ReadTexturePaths(string folderName)
+	{
+		Dictionary<string, string> paths = new Dictionary<string, string>();
+		StringDictionary textureTranslations = ReadDictionary("Translations/" + folderName + "/TextureDictionary");
+		if (textureTranslations == null)
+		{
+			return paths;
+		}
+		foreach (string key in textureTranslations.Keys)
+		{
+			paths.Add(key, "Translations/" + folderName + "/" + textureTranslations[key]);
+		}
+		return paths;
 	}
 
 	public static string GetValue(string key)
@@ -176,7 +195,7 @@
 		lock (translationLock)
 		{
 			// Texture keys are lowercased to match StringDictionary, which stores its keys in
-			// lowercase.
+			// lowercase. The map also holds the English textures the language does not list.
 			return textureDictionary.ContainsKey(key.ToLower());
 		}
 	}
@@ -186,7 +205,7 @@
 		lock (translationLock)
 		{
 			// Throws KeyNotFoundException if the key is absent, so check HasTexture first.
-			return Resources.Load(textureDictionary[key.ToLower()], typeof(Texture)) as Texture;
+			return LoadTexture(key.ToLower(), typeof(Texture)) as Texture;
 		}
 	}
 
@@ -194,7 +213,21 @@
 	{
 		lock (translationLock)
 		{
-			return Resources.Load(textureDictionary[key.ToLower()], typeof(Texture2D)) as Texture2D;
-		}
+			return LoadTexture(key.ToLower(), typeof(Texture2D)) as Texture2D;
+		}
+	}
+
+	private static Object LoadTexture(string lowerKey, System.Type type)
+	{
+		// Indexing throws KeyNotFoundException for an unknown key.
+		string path = textureDictionary[lowerKey];
+		Object texture = Resources.Load(path, type);
+		string englishPath;
+		if (texture == null && englishTextureDictionary.TryGetValue(lowerKey, out englishPath) && englishPath != path)
+		{
+			// The localized texture is listed but missing from Resources, so use the English one.
+			texture = Resources.Load(englishPath, type);
+		}
+		return texture;
 	}
 }
